The multiplecomments tag can only show either every cached comment or the last few via ds-count, always in whatever order the cache returns them. That makes it impossible to build a "load older comments" view or to show a thread newest-first without a custom tag. Authors need to be able to step back through the comments one page at a time (ds-page, with ds-count as the page size) and to sort the shown page by date (ds-order="newest" or "oldest"). Pages that run past the start should render nothing. Markup that uses neither attribute must render exactly as it does now.

Today the Comments getter does one of three things. It returns null when GetCommentData().Result is null. It returns the whole result when Count has no value. Otherwise it returns TakeLast(Count.Value). So the only window a page author can pick is the tail of the cached sequence, and the order is whatever the cache gives. ProcessAsync renders that sequence either in full (Index null) or picks one element of it by position. Nothing lets a page show the comments before the last Count, and nothing sorts them.

The gap is real for a blog comment section. A typical layout shows the latest handful, with an "older comments" link that should show the handful before those. With only ds-count, the second page cannot be expressed. Also, if the cache stores comments oldest to newest, which TakeLast choosing "the last Count" hints at, a newest-first list cannot be produced at all.

I want two new attributes next to ds-count. ds-page is a one-based page number. ds-count stays the page size. Pages are counted backwards from the end of the cache, so that page 1 is exactly the set TakeLast(Count) already yields. That choice matters most. If pages counted from the front, page 1 would be the first Count comments and a template that today relies on ds-count alone would have a different meaning from the same template with ds-page="1". Counting from the end keeps ds-count without ds-page and ds-count with ds-page="1" identical. It also makes page 2, 3 and so on walk naturally into older material.

ds-order takes "newest" or "oldest", compared case-insensitively, and sorts the selected page by comment.Date. Any other value, or no value, leaves the sequence exactly as the cache returned it. I sort after paging rather than before. Sorting first would redefine which comments sit at the tail, and ds-count would silently start meaning "the N latest by date" instead of "the last N in the cache", which changes current output for anyone who adds ds-order later and expects the same set. With sorting applied to the page, ds-order only reorders what is shown and never changes which comments are shown. comment.Date is already passed to GetCurrentTimeString alongside DateTime.Now, so it is probably a DateTime and sorts with OrderBy directly. OrderBy and OrderByDescending are stable, so comments with equal dates keep their cache order.

For the implementation, the getter reads the cache once into a local, returns null for null data as before, and otherwise returns SortByOrder(SelectPage(all)). Keeping the two steps as separate private methods keeps the getter readable and lets each rule be stated in one place. SelectPage takes Page ?? 1. A page below 1 gives an empty sequence, the same way a Count of zero or less already gives one. Without Count, the whole cache counts as a single page: page 1 returns the original sequence object unchanged, and any later page is empty. With Count at or below zero the result is empty, which is also what TakeLast gives for such counts today. Page 1 with a positive Count calls TakeLast(Count.Value) exactly as before, so the common path does not change at all.

For later pages I materialise the sequence into a list and compute the end of the page as list.Count minus (page − 1) × Count. If that end is zero or less, the page lies entirely before the first comment and the result is empty. Otherwise the start is the larger of zero and end − Count, and I return Skip(start).Take(end − start). The last page may be shorter than Count, holding whatever is left at the front. I do the multiplication in long, because a large ds-page times a large ds-count could overflow int and wrap into a bogus positive end. After the end ≤ 0 check, both start and end − start fit in int again because they are bounded by list.Count.

A worked example: ten comments at positions 0 to 9, ds-count="3". Under the present lines, ds-page="2" is not a declared attribute, so the tag helper ignores it, output.Attributes.Clear() drops it, and positions 7, 8 and 9 render. Under the new lines, page 1 still renders 7, 8 and 9. Page 2 computes end 10 − 3 = 7 and start 4, and renders 4, 5 and 6. Page 4 computes end 10 − 9 = 1 and start 0, and renders only position 0. Page 5 computes end −2 and renders nothing. Add ds-order="newest" to page 2, and if the dates rise with position, the output becomes 6, 5, 4.

Index keeps its meaning of "position inside what Comments yields", and that is now the sorted page. With ds-count="3", ds-page="2" and ds-order="newest", Index 0 is the newest of positions 4 to 6. With neither new attribute, Index 0 is still the third-last comment overall. The comment in the default branch of the switch describes only the trimmed sequence, so I rewrite it to mention the page and the sort. The file header mentions only ds-index and the Comments summary describes only ds-count, so they need the new attributes too. I add a short remark on the foreach to say it renders in page order. An out-of-range Index still throws IndexOutOfRangeException from the array access and still lands in the catch, which appends a blank line. I leave that as it is.

Some behaviour is deliberately unchanged. Null cache data still yields null. An empty cache still makes Comments.Count() zero and renders nothing. The attribute names ds-index, ds-count, ds-name and ds-description and the public properties stay as they are. No caller has to change, and the tag's output with the old attributes is byte-for-byte the same, because the page-1 path returns the very same TakeLast or original sequence as before and SortByOrder returns its input untouched when Order is empty.

ProcessAsync still reads Comments several times per render, and each read pulls from the cache, pages and sorts again. Since paging and sorting are deterministic for the same cache contents, the count check, the foreach and ToArray all see the same page. I am not changing how often the cache is read. That is a separate concern from choosing which comments to show.

I considered a ds-skip offset instead of pages. It is more flexible, but it pushes arithmetic into the markup, and the "older comments" use case is expressed naturally in pages of ds-count. I also considered a reverse boolean instead of ds-order. Sorting by date is more useful than reversing, because it does not assume anything about how the cache orders its entries.

Tests should pin down several cases. With ten comments and ds-count 3, pages 1 through 5 give {7,8,9}, {4,5,6}, {1,2,3}, {0} and nothing. ds-page 0 and negative pages render nothing. Without ds-count, page 1 renders everything and page 2 renders nothing. ds-count 0 with any page renders nothing. ds-order newest and oldest sort a page by Date, and an unknown ds-order value keeps cache order. Index selects within the sorted page. A huge ds-page such as int.MaxValue with ds-count 3 renders nothing instead of wrapping around.

@@ -1,6 +1,8 @@
 /*
  * Renders the child markup of a multiplecomments element once per cached comment, or once for a
- * single comment picked by ds-index, and writes the result in place of the element. ProcessAsync
+ * single comment picked by ds-index, and writes the result in place of the element. ds-count and
+ * ds-page choose which page of the cached comments is shown, counted back from the end of the
+ * cache, and ds-order sorts that page by comment date. ProcessAsync
  * reads the template from the child content and pulls comments through the Comments property. That
  * property queries the injected IWidgetMemoryCache each time it is read. Each comment is handed to
  * DocumentTag, which fills the template's elements by id. Exceptions raised inside the rendering
@@ -30,8 +32,26 @@
         [HtmlAttributeName("ds-index")]
         public int? Index { get; set; }
 
+        /// <summary>
+        /// Page size. Without ds-page it keeps the last Count comments of the cache, as page 1 does.
+        /// </summary>
         [HtmlAttributeName("ds-count")]
         public int? Count { get; set; }
+
+        /// <summary>
+        /// One-based page of Count comments, counted back from the end of the cache: page 1 is the
+        /// last Count comments, page 2 the Count comments before them, and so on. A page below 1 or
+        /// wholly before the first comment renders nothing. Without ds-count the whole cache is page 1.
+        /// </summary>
+        [HtmlAttributeName("ds-page")]
+        public int? Page { get; set; }
+
+        /// <summary>
+        /// "newest" or "oldest" (any case) sorts the selected page by comment date, newest or oldest
+        /// first. Absent or any other value keeps the order the cache returns.
+        /// </summary>
+        [HtmlAttributeName("ds-order")]
+        public string Order { get; set; }
 
         [HtmlAttributeName("ds-name")]
         public string Name { get; set; }
@@ -49,21 +69,19 @@
         }
 
         /// <summary>
-        /// Yields null when the cache has no data, and all comments when ds-count is absent.
-        /// Otherwise it keeps only the last Count items: with 10 comments and Count 3, the items at
-        /// positions 7, 8 and 9. A Count of zero or less gives an empty sequence, which renders
-        /// nothing.
+        /// Yields null when the cache has no data. Otherwise it picks a page with SelectPage and sorts
+        /// it with SortByOrder. Without ds-count and ds-page that is all comments; with 10 comments
+        /// and Count 3 it is the items at positions 7, 8 and 9 (page 1), and ds-page 2 gives positions
+        /// 4, 5 and 6. A Count of zero or less gives an empty sequence, which renders nothing.
         /// </summary>
         public IEnumerable<LordetixTechnologies.BloggerDotCore.ViewComment> Comments
         {
             get
             {
-                if (WidgetMemoryCache.GetCommentData().Result == null)
+                var all = WidgetMemoryCache.GetCommentData().Result;
+                if (all == null)
                     return null;
-                else if (!Count.HasValue)
-                    return WidgetMemoryCache.GetCommentData().Result;
-                else
-                    return WidgetMemoryCache.GetCommentData().Result.TakeLast(Count.Value);
+                return SortByOrder(SelectPage(all));
             }
         }
 
@@ -88,6 +106,7 @@
                         switch (Index)
                         {
                             case null:
+                                // Renders the selected page in the order ds-order gives it.
                                 foreach (var comment in Comments)
                                 {
                                     result = DocumentTag(Document, comment);
@@ -96,9 +115,10 @@
                                 break;
                             default:
                                 var CommentArray = Comments.ToArray();
-                                // Index counts into the trimmed sequence, so with Count 3 an Index
-                                // of 0 picks the third-last comment overall. An index outside the
-                                // range throws and lands in the catch.
+                                // Index counts into the selected page after ds-order has sorted it,
+                                // so with Count 3 and no ds-page or ds-order an Index of 0 picks the
+                                // third-last comment overall. An index outside the page throws and
+                                // lands in the catch.
                                 result = DocumentTag(Document, CommentArray[Index.Value]);
                                 htmlBuilder.AppendLine(result);
                                 break;
@@ -135,5 +155,43 @@
             Document.ReplaceContentById("time", HtmlStringExtension.GetCurrentTimeString(comment.Date, DateTime.Now));
             return Document.HtmlString;
         }
+
+        /// <summary>
+        /// Picks the ds-page page of Count comments, counted back from the end of the sequence.
+        /// Page 1 is TakeLast(Count); later pages may be shorter at the front, and pages wholly before
+        /// the first comment are empty.
+        /// </summary>
+        private IEnumerable<LordetixTechnologies.BloggerDotCore.ViewComment> SelectPage(IEnumerable<LordetixTechnologies.BloggerDotCore.ViewComment> all)
+        {
+            int page = Page ?? 1;
+            if (page < 1)
+                return Enumerable.Empty<LordetixTechnologies.BloggerDotCore.ViewComment>();
+            if (!Count.HasValue)
+                return page == 1 ? all : Enumerable.Empty<LordetixTechnologies.BloggerDotCore.ViewComment>();
+            if (Count.Value <= 0)
+                return Enumerable.Empty<LordetixTechnologies.BloggerDotCore.ViewComment>();
+            if (page == 1)
+                return all.TakeLast(Count.Value);
+            var list = all.ToList();
+            // Long arithmetic keeps a large page times a large count from wrapping around.
+            long end = list.Count - (long)(page - 1) * Count.Value;
+            if (end <= 0)
+                return Enumerable.Empty<LordetixTechnologies.BloggerDotCore.ViewComment>();
+            long start = Math.Max(0L, end - Count.Value);
+            return list.Skip((int)start).Take((int)(end - start));
+        }
+
+        /// <summary>
+        /// Sorts by comment date when ds-order is "newest" or "oldest"; otherwise returns the
+        /// sequence unchanged.
+        /// </summary>
+        private IEnumerable<LordetixTechnologies.BloggerDotCore.ViewComment> SortByOrder(IEnumerable<LordetixTechnologies.BloggerDotCore.ViewComment> comments)
+        {
+            if (string.Equals(Order, "newest", StringComparison.OrdinalIgnoreCase))
+                return comments.OrderByDescending(comment => comment.Date);
+            if (string.Equals(Order, "oldest", StringComparison.OrdinalIgnoreCase))
+                return comments.OrderBy(comment => comment.Date);
+            return comments;
+        }
     }
 }
